When a menu slides in or out, a child only moves straight up or down if its x position is exactly 0.5, and only slides straight left if its y is exactly 0.5. Items that are meant to be centred but sit a hair off 0.5, from float drift or hand placement, fly off diagonally instead, which looks wrong. I'd like each menu to have an inspector setting for how close to the centre line counts as "centred". The default must keep today's exact behaviour so existing menus don't change.

Today manageMenuItems picks each child's slide direction from its recorded root position by comparing x and y against a local `centre` of 0.5f. Every comparison is strict. `rootPosition.x == centre` selects the vertical paths, `>` and `<` select the diagonals, and the final else handles whatever is left. The comment above the chain already admits this: only a child placed exactly on x = 0.5 moves straight up or down. Exact float equality is a fragile thing to depend on for layout. A value typed into the inspector, or produced by moving an anchor around, can easily end up as 0.5000001. That child then falls into the right-top or right-bottom branch and flies off diagonally, while its neighbour at exactly 0.5 goes straight up.

I want a public float on the component, `centreTolerance`, defaulting to 0. Any x within that distance of 0.5 counts as centred. A y counts as above or below only once it is more than that distance from 0.5. It is a per-menu setting because the subclasses each carry their own layout, and the field shows up in the inspector next to `isAnimEnabled` and `MenuStateId`.

I considered rounding or snapping the recorded root positions in baseStart instead. That would quietly change where items sit once the slide has finished, because the offsets are added to rootPositions and shift reaches 0 when the menu is fully in. Changing the classification alone leaves every resting position exactly as authored. I also considered hardcoding a small epsilon. Any fixed epsilon changes current behaviour for some existing menu, and it can't suit both tight and loose layouts, so a setting whose default is 0 is the safer choice.

The implementation computes four booleans per child before the branch chain: `onCentreX` is `Mathf.Abs(rootPosition.x - centre) <= tolerance`, `right` is `x > centre + tolerance`, `left` is `x < centre - tolerance`, and `above` and `below` are defined the same way for y. The chain keeps its order and its vectors exactly; only the conditions are swapped for these names. `tolerance` is `Mathf.Max(0f, centreTolerance)`. A negative value would otherwise make `onCentreX` always false while `right` and `left` overlapped, and clamping it makes it behave like 0. Mathf is already available through the UnityEngine import.

The default has to be identical to today, so I checked what tolerance 0 does. For ordinary floats, `Mathf.Abs(x - 0.5f) <= 0` holds only when x equals 0.5, because the difference of two distinct floats near 0.5 is never zero. `x > 0.5f + 0` is just `x > 0.5f`. So each branch selects the same children as before. A NaN coordinate fails every comparison in both versions and still lands in the final else, sliding left.

With a positive tolerance the three x cases stay a partition: outside NaN, any x is either within the band, above it or below it. So the final else is still reached only when y is neither above nor below, which now means y within the band rather than y exactly 0.5. I am rewriting that comment, and the one about exact comparisons, to describe the band and to say that a tolerance of 0 reproduces exact matching. The header comment also gets a clause saying the direction is picked relative to 0.5 within `centreTolerance`.

Two examples with shift 2. A root at (0.5000001, 0.8) goes right-top today and lands at (2.5000001, 2.8). With `centreTolerance` at 0.01 it is centred and goes to (0.5000001, 2.8), straight up like its neighbours. A root at (0.2, 0.505) goes left-top today to (-1.8, 2.505). With the same tolerance, y is inside the band, so it takes the final branch and goes to (-1.8, 0.505), sliding purely left. That second case is a real change, but only for menus where someone raises the setting, and it is the consistent reading of "near the centre line". With tolerance left at 0, both roots behave as they do today.

Nothing else moves. EditorOnly children still use directShiftVal, noAnimGui children are still skipped, and the early return when shiftVal equals oldShiftVal is untouched. Callers such as FriendsMenu and MainMenu only call baseStart and baseUpdate, and neither signature changes. The field is read on every call to manageMenuItems, so adjusting it in play mode takes effect on the next frame in which shiftVal moves.

A test should pin down three things. Root positions at exactly 0.5 and slightly off 0.5 must classify the same way as today when the tolerance is 0. A root inside the band must go straight up, down or left when the tolerance is positive. A negative tolerance must behave exactly like 0.

@@ -4,7 +4,8 @@
  * each child's starting local position and must run before baseUpdate. baseUpdate eases shiftVal
  * toward 0 on entry or toward 2 on exit, at 3 units per second, and then calls manageMenuItems.
  * manageMenuItems offsets each child from its recorded position along a direction picked by where
- * that position lies relative to 0.5. FriendsMenu calls both methods from its Start and Update.
+ * that position lies relative to 0.5, treating coordinates within centreTolerance of 0.5 as centred.
+ * FriendsMenu calls both methods from its Start and Update.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     public int MenuStateId;
     public bool isAnimEnabled = true;
+    /// <summary>
+    /// How far a child's root x may be from 0.5 and still slide straight up or down, and how far
+    /// its root y may be from 0.5 and still slide straight left. 0 keeps exact matching; negative
+    /// values are treated as 0.
+    /// </summary>
+    public float centreTolerance = 0f;
     private Transform[] transforms;
     private Vector3[] rootPositions;
     private float shiftVal = 2f;
@@ -114,6 +121,7 @@
     private void manageMenuItems()
     {
         float centre = 0.5f;
+        float tolerance = Mathf.Max(0f, centreTolerance);
         // If shiftVal did not move this frame, every position is already correct.
         if (shiftVal == oldShiftVal)
         {
@@ -135,37 +143,42 @@
                 shift = shiftVal;
             }
             Vector3 rootPosition = rootPositions[i];
-            // These are exact float comparisons with 0.5, so only a child placed exactly on x =
-            // 0.5 moves straight up or down. For example, a root at (0.5, 0.8) with shift 2 ends
-            // up at (0.5, 2.8).
-            if (rootPosition.x == centre && rootPosition.y > centre)
+            // A coordinate within tolerance of 0.5 counts as centred; with tolerance 0 these are
+            // exact float comparisons, so only a child placed exactly on x = 0.5 moves straight up
+            // or down. For example, a root at (0.5, 0.8) with shift 2 ends up at (0.5, 2.8).
+            bool onCentreX = Mathf.Abs(rootPosition.x - centre) <= tolerance;
+            bool right = rootPosition.x > centre + tolerance;
+            bool left = rootPosition.x < centre - tolerance;
+            bool above = rootPosition.y > centre + tolerance;
+            bool below = rootPosition.y < centre - tolerance;
+            if (onCentreX && above)
             {
                 transforms[i].localPosition = rootPosition + vecMiddleTop * shift;
             }
-            else if (rootPosition.x == centre && rootPosition.y < centre)
+            else if (onCentreX && below)
             {
                 transforms[i].localPosition = rootPosition + vecMiddleBottom * shift;
             }
-            else if (rootPosition.x > centre && rootPosition.y < centre)
+            else if (right && below)
             {
                 transforms[i].localPosition = rootPosition + vecRightBottom * shift;
             }
-            else if (rootPosition.x < centre && rootPosition.y < centre)
+            else if (left && below)
             {
                 transforms[i].localPosition = rootPosition + vecLeftBottom * shift;
             }
-            else if (rootPosition.x > centre && rootPosition.y > centre)
+            else if (right && above)
             {
                 transforms[i].localPosition = rootPosition + vecRightTop * shift;
             }
-            else if (rootPosition.x < centre && rootPosition.y > centre)
+            else if (left && above)
             {
                 transforms[i].localPosition = rootPosition + vecLeftTop * shift;
             }
             else
             {
-                // This is reached when y is exactly 0.5, whatever x is, and such a child slides
-                // left.
+                // This is reached when y is within tolerance of 0.5 (exactly 0.5 when the
+                // tolerance is 0), whatever x is, and such a child slides left.
                 transforms[i].localPosition = rootPosition + Vector3.left * shift;
             }
         }
